When modules are picked for a whole batch of levels, ChooseGenericModules can lose levels it has room for. A Generic level may take the very module that an earlier fixed-module level needs, and the fixed level is then dropped even though the Generic one had other options. A level whose module assignment fails also blocks that module for the rest of the batch. The random generator a caller passes in is ignored, so seeded choices are not repeatable. Fixed-module levels should win over Generic ones, failed assignments should block nothing, and a supplied generator should decide the picks.

ChooseGenericModules enforces one level per module on the list it is given. Today it does so in a single backward walk that treats Generic and fixed levels alike: whichever comes first from the end claims its module in usedIngameModules. A Generic level takes an unused module from its shuffled options. A fixed level whose module is already in that list is removed with RemoveAt.

The trouble is that the two kinds of level are not equally flexible. A fixed level has one module and nowhere else to go, while a Generic level usually has several. When the Generic level sits later in the list, it picks first and knows nothing about the fixed level ahead of it. Whether the fixed level survives is then down to the shuffle.

Take the list [A, Generic{A,B}]. The walk starts at index 1. If the shuffle leaves A at the end of the options, SetRandomModule gives the Generic level A, and at index 0 the fixed A is found in usedIngameModules and removed, so one level is left. If B ends up last, both levels stay. The same input therefore yields one or two levels, although two are always possible.

The remedy is to settle fixed levels before any Generic level chooses. A first backward pass skips Generic levels, records each fixed module and removes a fixed level whose module is already recorded. The second pass then handles only the Generic levels. With [A, Generic{A,B}], the first pass reserves A from index 0, and in the second pass the Generic level finds A used and always gets B. Both levels stay on every run.

Both passes still run from the end, because RemoveAt on a forward walk would skip items and because the direction decides which duplicate survives. For [Generic{A,B}, A, A] the last A is kept, the middle one goes and the Generic level gets B, exactly as now. Only the priority between the two kinds of level shifts, not the rule among fixed levels.

One outcome does change without gaining a level. For [A, Generic{A}] the present walk hands A to the Generic level and drops the fixed one. With fixed levels settled first, the fixed A stays and the Generic level is dropped, since its only option is taken. The count is one either way. I accept that, because a single clear rule, fixed before Generic, is easier to rely on than one that depends on list position.

I considered going further and computing the largest possible assignment among the Generic levels as well. In [Generic{A}, Generic{A,B}] the later level can still take A and leave the first with nothing. Solving that properly means letting levels swap modules they have already been given, which would mean working out the whole assignment before SetRandomModule writes any settings. That is a much bigger change to a small method, so Generic levels keep competing with each other as they do now. Sorting them by number of options would help some cases, but it is not a full answer and would blur which level has priority.

The second fault is in SetRandomModule. It adds the module to usedModules before calling SetBaseSettings and ApplyOverrideSettings. If either throws, the catch block logs the exception and the method returns false, yet the module stays marked. The batch method then drops that level, and no later level can have the module, although nobody ended up with it. Take [Generic{B}, Generic{B}] where the override data of the last level throws: today the last level is dropped with B marked, the first finds B used and is dropped too, and the list ends empty.

Marking the module only after both settings calls have succeeded fixes this. In the same example the last level is still logged and dropped, but B remains free and the first level gets it. I leave the method returning false on an exception instead of moving on to the next option. I can't tell from here whether a half-configured level can safely be configured again, and dropping it is what happens already. The signature and the ref parameter stay as they are, and a false result now means usedModules is as the caller passed it in.

The third fault is that ChooseGenericModules accepts a System.Random but never touches it, since possibleModules.Shuffle() is called without it. A caller who passes a seeded generator gets an order that the generator has no say in. I put the ordering into a small private helper. With a generator it does a Fisher-Yates swap using random.Next(i + 1), so every order is reachable and only the generator matters. Without one it calls the same Shuffle as before, so callers that pass nothing see no difference in how the options are mixed. I don't add an overload to the shared Shuffle, because it lives elsewhere and this is the only need for it here.

A consequence worth knowing is that a supplied generator is now advanced: a Generic level with n options draws n - 1 numbers. If a caller goes on to use the same instance for other things, those later draws come out different from today. That follows from honouring the parameter. I still want to check the implementations and callers of the batch method for anyone passing a shared generator. Outside this selector, which creates one lazily and hands it to the level chooser, the places I know of that create this chooser directly, when a generated copy is prepared and when a level is about to start, use the single-level ChooseGenericModule, which is not affected.

Tests should pin down the rules rather than particular random values. [A, Generic{A,B}] must keep two levels, with the Generic one on B, over many runs. [A, Generic{A}] must keep the fixed level. [Generic{A,B}, A, A] must keep its current result. Two equal lists processed with two generators built from the same seed must come out the same. A level whose override data throws must be dropped while another level with the same only option still receives that module. The summaries of both methods need to follow, since they describe the single walk and the early marking.

@@ -515,14 +515,36 @@
 		}
 
 		/// <summary>
-		/// Walks backwards so RemoveAt does not shift unvisited items, and keeps at most one level
-		/// per module. A fixed-module level whose module is taken is dropped. A Generic level gets
-		/// an unused module at random, or is dropped if none is left. Example: [Generic{A,B}, A, A]
-		/// keeps the last A, drops the middle A and gives the Generic level B.
+		/// Keeps at most one level per module. Fixed-module levels are settled first, and of those
+		/// sharing a module only the last one stays. Each Generic level then gets an unused module
+		/// at random, or is dropped if none is left. A passed System.Random decides the choices, so
+		/// a seeded one makes them repeatable. Both passes walk backwards so RemoveAt does not
+		/// shift unvisited items. Examples: [Generic{A,B}, A, A] keeps the last A, drops the middle
+		/// A and gives the Generic level B; [A, Generic{A,B}] keeps both, with B for the Generic
+		/// level.
 		/// </summary>
 		public virtual void ChooseGenericModules(List<GameLevel> availableLevels, Random random = null)
 		{
 			List<IngameModule> usedIngameModules = new List<IngameModule>();
+			// A fixed-module level has no alternative, so its module is reserved before any Generic
+			// level picks one.
+			for (int i = availableLevels.Count - 1; i >= 0; i--)
+			{
+				IngameModule fixedModule = availableLevels[i].settings.moduleSettings.gameModule;
+				if (fixedModule == IngameModule.Generic)
+				{
+					continue;
+				}
+				if (usedIngameModules.Contains(fixedModule))
+				{
+					availableLevels.RemoveAt(i);
+				}
+				else
+				{
+					usedIngameModules.Add(fixedModule);
+				}
+			}
+			// Only Generic levels are left to handle here.
 			for (int i = availableLevels.Count - 1; i >= 0; i--)
 			{
 				GameLevel level = availableLevels[i];
@@ -530,28 +552,20 @@
 				if (module == IngameModule.Generic)
 				{
 					List<IngameModule> possibleModules = new List<IngameModule>(level.settings.moduleSettings.possibleGameModules);
-					possibleModules.Shuffle();
+					ShuffleModules(possibleModules, random);
 					if (!SetRandomModule(level, possibleModules, ref usedIngameModules))
 					{
 						availableLevels.RemoveAt(i);
 					}
 				}
-				else if (usedIngameModules.Contains(module))
-				{
-					availableLevels.RemoveAt(i);
-				}
-				else
-				{
-					usedIngameModules.Add(module);
-				}
 			}
 		}
 
 		/// <summary>
 		/// Tries modules from the end of the list and takes the first one not in usedModules. It
-		/// marks that module used, sets the base settings and then reapplies any override data on
-		/// top. Returns false when every module is used, the list is empty, or an exception was
-		/// logged.
+		/// sets the base settings, reapplies any override data on top and only then marks that
+		/// module used. Returns false when every module is used, the list is empty, or an exception
+		/// was logged; usedModules is unchanged in all these cases.
 		/// </summary>
 		public bool SetRandomModule(GameLevel level, List<IngameModule> modules, ref List<IngameModule> usedModules)
 		{
@@ -562,12 +576,14 @@
 					IngameModule module = modules[i];
 					if (!usedModules.Contains(module))
 					{
-						usedModules.Add(module);
 						level.settings.SetBaseSettings(module);
 						if (level.overrideSettingsRawData != null)
 						{
 							level.settings.ApplyOverrideSettings(level.overrideSettingsRawData);
 						}
+						// Marked last, so a level that fails above does not block the module for
+						// the other levels.
+						usedModules.Add(module);
 						return true;
 					}
 				}
@@ -578,5 +594,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Puts the modules in random order. When a System.Random is passed, it alone decides the
+		/// order; otherwise the common Shuffle is used.
+		/// </summary>
+		private static void ShuffleModules(List<IngameModule> modules, Random random)
+		{
+			if (random == null)
+			{
+				modules.Shuffle();
+				return;
+			}
+			for (int i = modules.Count - 1; i > 0; i--)
+			{
+				int swapIndex = random.Next(i + 1);
+				IngameModule swapped = modules[i];
+				modules[i] = modules[swapIndex];
+				modules[swapIndex] = swapped;
+			}
+		}
 	}
 }
